The panel shake always moves panels on both axes, while the camera shake call already passes separate horizontal and vertical switches. Some panels should shake only horizontally or only vertically, for example a bar that must not drift up and down. Existing clips should keep shaking on both axes.

Today `RectShake` builds each segment's target from two independent random values on x and y. It normalizes the pair and scales it by `intensity`, so a panel always moves diagonally in some random direction. `SetData` has no way to restrict this. The camera path passes `true, true` to `_camShake.PerformShake`, which suggests those flags are per-axis switches, but nothing comparable reaches the panel shake.

I want two optional booleans at the end of `SetData`, one for the horizontal axis and one for the vertical axis, both defaulting to `true`. The current five-argument call in the clip therefore still compiles and behaves exactly as before. They are stored in fields next to `_rectShakeActive`. `RectShake` is an instance method, so it can read those fields directly. That keeps the signatures of `PerformRectShake` and `RectShake` unchanged. Threading the flags through as parameters would touch every call for no gain. In `RectShake`, a disabled axis contributes 0 before normalizing. With one axis enabled, normalizing turns the remaining value into ±1, so the segment still ends exactly `intensity` units away along that axis.

Edge cases: if both flags are false, the vector is zero, and `normalized` of a zero vector is zero. The panel then stays at its rest position for the whole clip and is restored at the end as usual. I state this in the comment instead of silently enabling both axes. The file header claims the panel shake is "always on both axes", and that stops being true, so I correct it. A test should pin down that with only the horizontal axis on, `localPosition.y` never leaves the recorded rest value. It should also pin down that the default call still produces offsets of length `intensity`.

Example with intensity 10, where the random pair is (0.6, -0.8). Today the segment target offset is (6, -8). With only horizontal enabled, the pair becomes (0.6, 0), which normalizes to (1, 0), so the target is (10, 0). With the defaults it stays (6, -8).

@@ -3,7 +3,8 @@
  * CamShake and a separate shake on each listed RectTransform. Both run as coroutines that outlive
  * the frame call. SetData runs when the clip builds the playable, storing the settings and each
  * panel's resting local position, which PerformRectShake later restores. The panel shake chains
- * random 0.02–0.1 second segments like CamShake does, but always on both axes. _firstFrame limits
+ * random 0.02–0.1 second segments like CamShake does, on both axes unless SetData limits it to
+ * one. _firstFrame limits
  * the start to once per playable and is cleared when the playable is destroyed.
  */
 using Rentetor.Helpers.Coroutines;
@@ -27,14 +28,18 @@
         private bool _firstFrame;
         private bool _camShakeActive;
         private bool _rectShakeActive;
+        private bool _rectShakeHorizontal = true;
+        private bool _rectShakeVertical = true;
 
-        internal void SetData(List<RectTransform> rootRectTranform, bool camShakeActive, bool rectShakeActive, float camShakeIntencity, float rectShakeIntencity)
+        internal void SetData(List<RectTransform> rootRectTranform, bool camShakeActive, bool rectShakeActive, float camShakeIntencity, float rectShakeIntencity, bool rectShakeHorizontal = true, bool rectShakeVertical = true)
         {
             _rootRectTranform = rootRectTranform;
             _camShakeActive = camShakeActive;
             _rectShakeActive = rectShakeActive;
             _intencityCamShake = camShakeIntencity;
             _intencityRectShake = rectShakeIntencity;
+            _rectShakeHorizontal = rectShakeHorizontal;
+            _rectShakeVertical = rectShakeVertical;
 
             // A panel listed twice, or a second SetData, keeps the position it had first.
             _rootRectTranform.ForEach(i => _rectTransformsLocalPosition.TryAdd(i, i.localPosition));
@@ -100,9 +105,12 @@
 
         private IEnumerator RectShake(RectTransform rect, Vector3 initLocalPosition, float intensity, float duration)
         {
-            // The normalized direction is scaled so that every segment ends exactly intensity
-            // units from the rest position.
-            var direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized * intensity;
+            // A disabled axis contributes nothing. The normalized direction is scaled so that every
+            // segment ends exactly intensity units from the rest position, along the enabled axes;
+            // with both axes disabled the direction is zero and the panel stays put.
+            var x = _rectShakeHorizontal ? UnityEngine.Random.Range(-1f, 1f) : 0f;
+            var y = _rectShakeVertical ? UnityEngine.Random.Range(-1f, 1f) : 0f;
+            var direction = new Vector2(x, y).normalized * intensity;
 
             var timer = 0f;
             while (timer < duration)
